At the moment the sight check switches from idle straight to raising a player's seen meter in the same frame as the successful roll. The indicator appears at the exact moment the player is already being seen, so there is nothing to react to and getting caught feels random rather than fair. Before each peek there should be a short, configurable warning. The indicator should appear in a distinct colour and fill up, and no seeing should happen until it completes. Other scripts should also be able to tell whether the watcher is idle, warning or watching.

Today the object alternates between two coroutines. CheckForPeek rolls `UnityEngine.Random.Range(0f, 1f) < chanceOfPeek` and waits SecondsBetweenPeekChance between rolls. On a hit it stops currentCoroutine, starts VisionCheck and breaks out. VisionCheck enables imageUI and imageBG in its first lines, before its first yield. In the same pass of the loop it already calls CheckForPlayer and, for any Player found, IncrementSeenTime. The indicator and the first increase of the seen meter therefore arrive together, and the player gets no signal ahead of the watching.

The gap is a missing phase between the roll and the vision check. The indicator already exists as a fill image over a background, and VisionCheck drains it from 1 to 0. A warning phase can use the same image filling up from 0 to 1 in a different colour, so the player reads "coming" and then "watching" from one widget. That keeps the scene setup unchanged: no new UI objects, just two more serialized values, warningTime and warningColor.

I want the warning as its own coroutine, PeekWarning, rather than as a flag inside VisionCheck. The file's design is coroutines taking turns, each handing over by assigning currentCoroutine to the next one it starts. VisionCheck ends with the comment that restarting the rolling there keeps currentCoroutine pointing at the live coroutine. A third coroutine in the chain fits that pattern exactly. CheckForPeek hands to PeekWarning, PeekWarning hands to VisionCheck, and VisionCheck hands back to CheckForPeek. Folding the warning into VisionCheck would mean skipping CheckForPlayer for the first warningTime seconds and switching the fill formula on a timestamp. That would make the already dense loop harder to follow.

PeekWarning records its start time, sets imageUI.color to warningColor, sets the fill to 0 and enables both images. It then loops while `Time.time - startTime < warningTime`, turning the canvas to the camera and setting the fill to elapsed divided by warningTime each frame. It yields WaitForEndOfFrame like the vision loop does. With warningTime 1.5, at 0.75 seconds in the fill is 0.5. When the loop ends, it assigns currentCoroutine to a new VisionCheck. StartCoroutine runs the new coroutine up to its first yield at once, so VisionCheck's first frame happens in the same frame the warning finishes. The fill jumps from nearly full in the warning colour to exactly 1 in the watching colour, which reads as the switch I want.

The division is safe. The loop body only runs when elapsed is below warningTime, and elapsed is never negative, so warningTime must be positive there. CheckForPeek also does not start PeekWarning when warningTime is zero or less; it starts VisionCheck directly, as it does now. So a designer who wants the old snap behaviour sets warningTime to 0 and gets exactly today's sequence, without a one-frame flash of the warning colour.

The watching colour needs care. VisionCheck never touches imageUI.color today, so whatever colour the image has in the scene is what players currently see. Once PeekWarning recolours the image, VisionCheck must put it back, or the vision phase would stay in warningColor. I read imageUI.color into a private watchColor in Start and assign it at the top of VisionCheck. I prefer that to a second serialized colour with a hard-coded default, because it keeps each scene's existing look without extra setup. The Town setup assigns fields by name when adding the component, and that probably happens before Start runs. Start already depends on that ordering, since the coroutines it launches use imageUI, so reading the colour there is no new assumption.

Both phases need the canvas to face the camera. VisionCheck does that with a bare `UICanvas.transform.LookAt(Camera.main.transform)` under its comment. I move that line into a small FaceIndicatorToCamera method, put the comment there and call it from both loops. That avoids the same camera call in two places, which would otherwise drift apart if the facing logic ever changes.

For other scripts I add a nested public enum, SightPhase, with Idle, Warning and Watching, plus a read-only CurrentPhase property over a private field. CheckForPeek sets Idle on entry, PeekWarning sets Warning, and VisionCheck sets Watching. Because VisionCheck always ends by starting CheckForPeek, the phase returns to Idle without a separate assignment at the end of the vision loop. An animation or sound script can then play a turning or creaking cue during Warning without reaching into the coroutines. The existing seenPlayer field stays as it is, since it answers a different question: whether the last frame's fan hit a Player.

The existing names stay put. detectionDistance, chanceOfPeek and UICanvas are set by name from the Town setup, and I rename none of them and change none of their defaults. The one thing that setup will notice is the new warningTime default of 1.5 seconds. That is the point of the request: every watcher, including the town's neighbour, now warns before peeking unless someone sets it to 0.

The comments have to stay true. The header describes "the two coroutines take turns" and a vision coroutine started directly on a hit; I rewrite it for three coroutines, the warning phase and CurrentPhase. The CheckForPeek comment says the successful roll lands about 18 seconds in with the defaults. The roll timing is unchanged, but the vision check now starts warningTime later, so I extend it. The warning starts about 18 seconds in, and with the 1.5 second default the vision check starts about 19.5 seconds in. The fill comment in VisionCheck, 0.6 at 4 seconds with a detectionTime of 10, stays correct because that formula is untouched.

Here is a concrete run with the Town values: chanceOfPeek 0.25, SecondsBetweenPeekChance 2 and detectionTime 10. Suppose the roll hits at t=6. Today VisionCheck starts at t=6 and, if the player stands inside the 10 unit fan, IncrementSeenTime is called that same frame, with the window ending just after t=16. With the new lines the warning runs from t=6 to t=7.5 with the fill going 0 to 1 in warningColor, and no rays are cast. The vision check then runs from t=7.5 to just after t=17.5 in the original colour. A player who steps behind cover on the TargetLayer during those 1.5 seconds is never seen, because each ray reports only its nearest hit and cover blocks the view behind it.

Interruptions need a look. If another script were to stop everything mid-warning, the indicator would stay visible in the warning colour. That is the same exposure VisionCheck already has mid-vision, so I do not handle it differently here. The StopCoroutine call in CheckForPeek still stops the rolling coroutine itself, and the hand-over line after it still runs synchronously, so that path behaves as before with the new target.

A play-mode test should pin several things. With warningTime 1.5 and chanceOfPeek 1, CurrentPhase is Warning on the first frame and the fill is 0, then roughly 0.5 at 0.75 seconds. A Player placed in the fan has an unchanged seen meter until the Warning phase ends. CurrentPhase becomes Watching with imageUI.color equal to the scene colour, and the meter starts rising. With warningTime 0 the first frame is already Watching and the colour never changes. After detectionTime the phase is back to Idle and both images are disabled.

@@ -1,9 +1,14 @@
 /*
  * Gives an object a sight check that switches on at random. One coroutine rolls chanceOfPeek every
- * SecondsBetweenPeekChance seconds. On a hit it hands over to a vision coroutine that casts a half
- * circle of rays once per frame and raises the seen meter of any Player it hits. The vision phase
- * ends after detectionTime unless infiniteDetectionTime is set. It then hides its indicator and
- * starts the rolling again, so the two coroutines take turns, tracked in currentCoroutine.
+ * SecondsBetweenPeekChance seconds. On a hit it first runs a warning phase: for warningTime seconds
+ * the indicator shows in warningColor and fills up from empty, so a player can see the peek coming
+ * and get out of view. Nothing is seen during the warning. It then hands over to a vision coroutine
+ * that casts a half circle of rays once per frame and raises the seen meter of any Player it hits,
+ * with the indicator back in its scene colour and draining. A warningTime of zero or less skips the
+ * warning and the vision coroutine starts on the roll itself. The vision phase ends after
+ * detectionTime unless infiniteDetectionTime is set. It then hides its indicator and starts the
+ * rolling again, so the three coroutines take turns, tracked in currentCoroutine, and the phase
+ * they are in can be read from CurrentPhase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +50,36 @@
     [SerializeField]
     private bool infiniteDetectionTime;
 
+    // How long the indicator warns before a peek turns into a vision check. Zero or less skips
+    // the warning and the vision check starts on the roll itself.
+    [SerializeField]
+    private float warningTime = 1.5f;
+    [SerializeField]
+    private Color warningColor = Color.yellow;
+
+    // The colour imageUI has in the scene, used for the fill while the vision check runs.
+    private Color watchColor;
+
+    public enum SightPhase
+    {
+        Idle,
+        Warning,
+        Watching
+    }
+
+    private SightPhase currentPhase = SightPhase.Idle;
+
+    // Lets other scripts, such as animations or sounds, follow what the watcher is doing.
+    public SightPhase CurrentPhase
+    {
+        get { return currentPhase; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
 
+        watchColor = imageUI.color;
         currentCoroutine = StartCoroutine(CheckForPeek());
 
     }
@@ -59,17 +90,26 @@
 
     IEnumerator CheckForPeek()
     {
+        currentPhase = SightPhase.Idle;
         while (true)
         {
             // With the defaults 0.1 and 2 seconds, the tenth roll succeeds on average; since the
-            // first roll happens at once, that is about 18 seconds in.
+            // first roll happens at once, the warning starts about 18 seconds in and, with the
+            // default warningTime of 1.5 seconds, the vision check about 19.5 seconds in.
             if (UnityEngine.Random.Range(0f, 1f) < chanceOfPeek)
             {
                 if (currentCoroutine != null)
                 {
                     StopCoroutine(currentCoroutine);
                 }
-                currentCoroutine = StartCoroutine(VisionCheck());
+                if (warningTime > 0f)
+                {
+                    currentCoroutine = StartCoroutine(PeekWarning());
+                }
+                else
+                {
+                    currentCoroutine = StartCoroutine(VisionCheck());
+                }
                 break;
             }
             yield return new WaitForSeconds(SecondsBetweenPeekChance);
@@ -78,16 +118,39 @@
         yield return new WaitForEndOfFrame();
     }
 
+    IEnumerator PeekWarning()
+    {
+        currentPhase = SightPhase.Warning;
+        float startTime = Time.time;
+        imageUI.color = warningColor;
+        imageUI.fillAmount = 0f;
+        imageUI.enabled = true;
+        imageBG.enabled = true;
+        while (Time.time - startTime < warningTime)
+        {
+            FaceIndicatorToCamera();
+
+            // The fill runs up from 0 to 1 over warningTime; with 1.5 seconds, 0.75 seconds in it
+            // shows 0.5. Nothing is seen yet, so a player can still get out of view.
+            imageUI.fillAmount = (Time.time - startTime) / warningTime;
+
+            yield return new WaitForEndOfFrame();
+        }
+        // Handing over here keeps currentCoroutine pointing at the live coroutine.
+        currentCoroutine = StartCoroutine(VisionCheck());
+    }
+
     IEnumerator VisionCheck()
     {
+        currentPhase = SightPhase.Watching;
         float startTime = Time.time;
+        imageUI.color = watchColor;
         imageUI.enabled = true;
         imageBG.enabled = true;
         while (true)
         {
 
-            // Keeps the indicator canvas facing the main camera.
-            UICanvas.transform.LookAt(Camera.main.transform);
+            FaceIndicatorToCamera();
 
             if (!infiniteDetectionTime)
             {
@@ -130,6 +193,13 @@
         // Restarting the rolling here keeps currentCoroutine pointing at the live coroutine.
         currentCoroutine = StartCoroutine(CheckForPeek());
 
+    }
+
+    // Keeps the indicator canvas facing the main camera during both the warning and the vision
+    // check.
+    void FaceIndicatorToCamera()
+    {
+        UICanvas.transform.LookAt(Camera.main.transform);
     }
 
     GameObject CheckForPlayer(int numberOfChecks)
